The test fakes keep what they were called with in two different ways. Sent messages are recorded under a lock and read back as a copy. The applied rule sets and applied protection levels sit in bare lists that are handed straight to the test, which can be read halfway through a write or changed by accident. Please have all three recorded and read back by the same rule, stated once: safe across threads, in call order, with every read returning an independent copy. The existing property names and types must stay, and tests that only read them must see the same contents.

The fakes have one job in common: remember what the code under test passed in, and let a test look at it afterwards. Three records in this file do that with a payload, namely Sent, AppliedRules and AppliedLevels. They are the same idea, but the code expresses it in two unequal ways, and I want one.

In FakeServiceTransport the recording is careful. The list _sent is private, SendAsync adds to it inside lock (_sent), and Sent takes the same lock and returns _sent.ToList(). The comment above it explains the point, which is that a reader never meets the list while it is being changed. That rule is right for any recorder, yet it is written into one property and one method of one class.

The other two do not follow it. AppliedRules and AppliedLevels are get-only properties over a live List, and ApplyRules and the explicit Apply add straight into the list the test holds. Nothing guards the write, and whatever a test does to the returned list it does to the record. Anyone adding a fourth record has two patterns to copy from and no hint as to which is meant.

The need for the careful version is concrete for the transport. A caller in UiCommandHandlerTests polls Sent for up to 200 rounds with a 20 millisecond delay between them while the handler is working, so reads and writes can overlap there. For the engine and host fakes the tests probably read only after the awaited call has finished, so I am not claiming a race that happens today. I am claiming that whether a record is safe should not depend on which fake it lives in.

My plan is a small generic class, RecordedCalls, which owns a private list and offers two operations. Add appends under the lock, and Snapshot returns a copy under the same lock. Each of the three records becomes a private field of that type, and the public property becomes a one-line read of Snapshot. The locking then stands in a single place, and the two threading details in the transport disappear into it.

I considered simply repeating the lock and ToList pair in the other two fakes. It would give the same behaviour, but it would turn one copy of the rule into three, each free to drift. A common base class is another route, but the fakes share nothing else that I would want to inherit, and a field says plainly which record it holds. A concurrent queue would handle the locking, but the properties would still need converting to lists on every read, so little would be saved.

The public types matter. Sent stays IReadOnlyList of FromCoreMessageDto, and AppliedRules and AppliedLevels stay List. I could narrow the last two to a read-only interface now that they are copies, but RealCoreEngineTests passes AppliedLevels to Assert.Equal next to a collection expression, and keeping the static type means overload choice there cannot move. Snapshot therefore returns a List, which also satisfies the read-only interface that Sent declares.

Take the ordinary case first. The host is asked to apply Protected and then Family. Under the present lines AppliedLevels is the live list holding Protected, Family. Under the new lines the private log holds those two in the same order and AppliedLevels returns a fresh list holding Protected, Family. An equality assertion against those two levels passes in both, because it compares contents and not the list instance.

Now take a case where they differ. A test reads AppliedLevels into a local after the first apply, and the host then applies Family. At present the local grows to two entries, since it is the record itself. Afterwards the local still holds only Protected, and reading the property again gives both. Likewise, calling Clear on the returned list empties the record today and will empty only the caller's copy. That is the one difference a caller can notice, and it is the behaviour Sent already has.

Because of that difference, I still have to check the test project for anything that holds on to either list across a call, or clears it between phases. The uses of AppliedLevels I know of in RealCoreEngineTests read the property fresh inside the assertion, so they are unaffected. If some test does clear a list, it would need to compare against the full sequence instead.

There is one trap in this change. Once AppliedLevels returns a copy, an expression such as AppliedLevels.Add(level) still compiles but adds to a temporary that is thrown away. The same goes for AppliedRules.Add(rules). So both writers have to move to the private fields together with the properties, or the fakes would silently record nothing. I am switching ApplyRules and Apply at the same time for exactly that reason.

The copies are shallow. A RulesFile taken from AppliedRules is the same instance the engine was given, so an identity check on an element still holds, and a later mutation of that object would still show through. I see no reason to clone further. ApplyRules keeps returning true for every rule set, and ClearRules keeps doing nothing, so the record of applied rules survives a clear as it does now.

I am leaving Starts, Stops and Flushes as plain counters. They carry no payload, they are handed out as int values, so a test cannot alter them through the getter, and wrapping them would mean inventing something to store for a call that has no argument of interest. The shared class is for calls whose arguments are worth keeping. The comment at the top of the file describes each part, so it gains a sentence for the new class and mentions the kept rule sets and levels.

If I were to pin this down with a test, I would check three things on any one of the properties: entries come back in call order, a list read earlier does not grow when another call is recorded, and clearing a returned list leaves the next read intact. A loop that records from one thread while another enumerates Snapshot would cover the locking, though a test like that can only ever fail by luck. The existing assertions on sent messages and applied levels already guard the ordinary path and need no change.

@@ -1,10 +1,11 @@
 /*
  * Replaces the pipe transport, the firewall engine and the host-side stores and services with
  * in-memory classes that record calls for tests to assert on. TestEnv sets the process-wide
- * environment constants once. FakeServiceTransport takes commands from a subject and keeps every
- * message sent. FakeFirewallEngine counts starts and stops and reports status through a subject.
- * FakeHost implements the stores, resolver selector, cache flusher and health parts as plain
- * properties and counters.
+ * environment constants once. RecordedCalls keeps what a fake was called with, safely across
+ * threads, and gives tests copies of it. FakeServiceTransport takes commands from a subject and
+ * keeps every message sent. FakeFirewallEngine counts starts and stops, keeps the rule sets it is
+ * given and reports status through a subject. FakeHost implements the stores, resolver selector,
+ * cache flusher and health parts as plain properties and counters, and keeps the levels applied.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -42,6 +43,29 @@
     public static void EnsureInitialized() => _ = Initialized.Value;
 }
 
+/// <summary>
+/// What a fake was called with, in the order the calls came. The code under test may record from one
+/// thread while a test reads from another, so both sides take the same lock.
+/// </summary>
+internal sealed class RecordedCalls<T>
+{
+    private readonly List<T> _calls = new();
+
+    public void Add(T call)
+    {
+        lock (_calls) _calls.Add(call);
+    }
+
+    /// <summary>
+    /// Each reader gets a copy of its own. Later calls do not appear in it, and changing it does not
+    /// touch the record.
+    /// </summary>
+    public List<T> Snapshot()
+    {
+        lock (_calls) return _calls.ToList();
+    }
+}
+
 /// <summary>The service's IPC transport without a pipe: commands in, sent messages recorded.</summary>
 internal sealed class FakeServiceTransport : IServiceIpcTransport
 {
@@ -51,13 +75,13 @@
     /// </summary>
     public readonly Subject<ToCoreMessageDto> Commands = new();
     public readonly Subject<string> Connected = new();
-    private readonly List<FromCoreMessageDto> _sent = new();
-
-    /// <summary>
-    /// Readers get a copy taken under the same lock that SendAsync uses, so they never see the list
-    /// while it is being changed.
-    /// </summary>
-    public IReadOnlyList<FromCoreMessageDto> Sent { get { lock (_sent) return _sent.ToList(); } }
+    private readonly RecordedCalls<FromCoreMessageDto> _sent = new();
+
+    /// <summary>
+    /// A copy of the messages sent so far, so tests can poll it while the handler under test is
+    /// still sending.
+    /// </summary>
+    public IReadOnlyList<FromCoreMessageDto> Sent => _sent.Snapshot();
     public IObservable<ToCoreMessageDto> IncomingCommands => Commands;
     public IObservable<string> ClientConnected => Connected;
     public IObservable<string> ClientDisconnected => Observable.Never<string>();
@@ -67,7 +91,7 @@
 
     public Task SendAsync(FromCoreMessageDto message)
     {
-        lock (_sent) _sent.Add(message);
+        _sent.Add(message);
         return Task.CompletedTask;
     }
 
@@ -90,7 +114,13 @@
     public bool FailStart { get; set; }
     public int Starts { get; private set; }
     public int Stops { get; private set; }
-    public List<RulesFile> AppliedRules { get; } = new();
+    private readonly RecordedCalls<RulesFile> _appliedRules = new();
+
+    /// <summary>
+    /// A copy of the rule sets applied so far, oldest first. The rule sets themselves are the
+    /// instances that were passed in.
+    /// </summary>
+    public List<RulesFile> AppliedRules => _appliedRules.Snapshot();
 
     public bool IsRunning { get; private set; }
     public bool IsDriverInstalled => DriverInstalled;
@@ -122,7 +152,12 @@
     /// <summary>
     /// Every rule set is recorded and always reported as applied.
     /// </summary>
-    public bool ApplyRules(RulesFile rules) { AppliedRules.Add(rules); return true; }
+    public bool ApplyRules(RulesFile rules)
+    {
+        _appliedRules.Add(rules);
+        return true;
+    }
+
     public void ClearRules() { }
     public void SetBypassAllMode(bool enabled) { }
     /// <summary>
@@ -143,7 +178,12 @@
     public ProtectionLevel Level { get; set; } = ProtectionLevel.Protected;
     public bool Enabled { get; set; }
     public bool Eula { get; set; }
-    public List<ProtectionLevel> AppliedLevels { get; } = new();
+    private readonly RecordedCalls<ProtectionLevel> _appliedLevels = new();
+
+    /// <summary>
+    /// A copy of the levels applied to the resolver selector so far, oldest first.
+    /// </summary>
+    public List<ProtectionLevel> AppliedLevels => _appliedLevels.Snapshot();
     public int Flushes { get; private set; }
 
     /// <summary>
@@ -159,7 +199,7 @@
     /// <summary>
     /// Each resolver selection is kept in order, so tests can check the sequence of levels.
     /// </summary>
-    void IDohResolverSelector.Apply(ProtectionLevel level) => AppliedLevels.Add(level);
+    void IDohResolverSelector.Apply(ProtectionLevel level) => _appliedLevels.Add(level);
     void IDnsCacheFlusher.Flush() => Flushes++;
     /// <summary>
     /// This watcher never fires, and the probe always reports healthy, so these parts never act
